The migration always writes its MigrationInitial and MigrationLast rows to a table called AppConfiguration, resolved in the connection's default schema. Up already loads appsettings.json and the environment variables, yet nothing it loads affects the result. A deployment that keeps its key/value table under another name or schema cannot run the migration without changing the source. Let the optional settings Migrations:AppConfigurationTable and Migrations:AppConfigurationSchema choose the table, for applying and for rolling back alike. Names that need delimiting must work. With neither setting present, the SQL must stay exactly as it is today.

Up builds an IConfiguration from appsettings.json and the environment variables, and right below it sets tableName to the literal "AppConfiguration". Nothing between the two reads a value, so the loaded configuration decides nothing. Down repeats the same literal and loads no configuration at all. The table is therefore fixed in two separate places, and the one mechanism that could make it adjustable is present but idle. That idle object is the natural starting point for the option.

The literal goes into the SQL without a schema, so SQL Server resolves it through the default schema of whoever runs the migration. If the key/value table lives in a schema called cfg, or is called SiteSettings, the statements either fail or reach a different table that happens to match. Two independent settings cover this, one for the table and one for the schema. Either may be left out, and a missing or blank value means the present behaviour for that part.

I prefer two settings to a single one holding something like cfg.SiteSettings. A combined value would have to be split on the dot, and a dot is legal inside a delimited identifier, so the split would need rules about brackets. With separate values each string is simply one identifier. Deleting the unused configuration block would also tidy Up, but it would leave the table fixed, which is the actual limitation.

The existing comment in Up says the name is spliced unquoted and must stay a valid T-SQL identifier. That is easy to guarantee for a literal and not for a value somebody types into a settings file. So each configured part is wrapped in square brackets, with any closing bracket inside it doubled, which is the T-SQL rule for delimited names. A table called Site Settings then works as well as SiteSettings. The comment has to change with this, because the splice now receives a name that is already delimited where it needs to be. Settings should hold bare names: someone who writes [cfg] with its own brackets gets those brackets treated as part of the name.

The default is deliberately not bracketed. Brackets around AppConfiguration would mean the same to the server, but the generated text would differ from today's, and anyone comparing migration scripts would see a change for no benefit. With no settings, the update statement in Up still reads update AppConfiguration set [value] = 'V2025_02_19_2300', and Down still starts with delete from AppConfiguration.

Take the table setting as SiteSettings and the schema setting as cfg. Under the present lines Up ignores both and updates AppConfiguration, and Down deletes from AppConfiguration. Under the new lines both use [cfg].[SiteSettings]. If only the schema is set to cfg, the result is [cfg].AppConfiguration, the default name inside the chosen schema. A table setting of App]Config becomes [App]]Config].

Up and Down must agree, otherwise a rollback would look for its rows in the wrong table and quietly delete nothing. That is why the lookup becomes one private method that both call, in place of a second copy of the builder in Down. The agreement still depends on the settings being the same at both moments, and since this cannot be checked from within the migration, I state it next to the setting names. The migration also does not create or move the table: the configured table has to exist already with key and value columns.

One consequence is that Down now reads appsettings.json too. The file stays optional, so its absence is harmless, but a malformed file stops a rollback just as it already stops Up. I accept that, because carrying on with the default name when the settings cannot be read could touch the wrong table. The builder chain itself moves over unchanged, so the sources and their order are the same: environment variables come last and win over the file. The signatures of Up and Down are untouched, and the class name is still what goes into the value column.

A test should read the SQL operations the migration produces in both directions. With no settings, the text should match today's character for character. With both set, every statement should name [cfg].[SiteSettings] and none should mention the plain default. Further cases worth pinning are the schema alone, a blank table value falling back to AppConfiguration, and a name containing a closing bracket. Setting the values through environment variables, with a double underscore in place of the colon, avoids having to write a settings file.

@@ -1,7 +1,9 @@
 /*
  * An EF Core migration that records its own class name in the AppConfiguration key/value table. Up
  * inserts it under MigrationInitial only when that key is absent, and inserts or overwrites
- * MigrationLast. Down deletes either row only if it still holds this name.
+ * MigrationLast. Down deletes either row only if it still holds this name. AppConfiguration is the
+ * default table; the optional settings Migrations:AppConfigurationTable and
+ * Migrations:AppConfigurationSchema select another name or schema for both directions.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,6 +18,13 @@
     [Migration("20250219193238_V2025_02_19_2300")]
     public partial class V2025_02_19_2300 : Migration
     {
+        // Table used when no other name is configured.
+        private const string DefaultTableName = "AppConfiguration";
+        // Optional settings, each holding one bare identifier without brackets. They must have the
+        // same values for Up and Down, otherwise Down looks for its rows in another table.
+        private const string TableNameSetting = "Migrations:AppConfigurationTable";
+        private const string TableSchemaSetting = "Migrations:AppConfigurationSchema";
+
         public V2025_02_19_2300()
         {
         }
@@ -25,15 +34,9 @@
         {
             // Название инициализатора
             var migrationTitle = GetType().Name;
-            // Чтение конфигурации
-            IConfiguration configuration = new ConfigurationBuilder()
-                 .SetBasePath(Environment.CurrentDirectory)
-                 .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
-                 .AddEnvironmentVariables()
-                 .Build();
-            // The table name is spliced unquoted into the SQL text, so it must stay a valid T-SQL
-            // table identifier.
-            var tableName = "AppConfiguration";
+            // The table name is spliced into the SQL text as is; GetTableName has already
+            // delimited every part that comes from the configuration.
+            var tableName = GetTableName();
             // Статус первой миграции
             var sql = $@"declare @i int
 set nocount on
@@ -60,6 +63,29 @@
 
         }
 
+        // Returns the table reference for the SQL text. Without settings it is the plain default
+        // name, so the generated SQL has no brackets or schema in that case.
+        private static string GetTableName()
+        {
+            // Чтение конфигурации
+            IConfiguration configuration = new ConfigurationBuilder()
+                 .SetBasePath(Environment.CurrentDirectory)
+                 .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
+                 .AddEnvironmentVariables()
+                 .Build();
+            var table = configuration[TableNameSetting];
+            var schema = configuration[TableSchemaSetting];
+
+            var tableName = string.IsNullOrWhiteSpace(table) ? DefaultTableName : Delimit(table);
+            return string.IsNullOrWhiteSpace(schema) ? tableName : $"{Delimit(schema)}.{tableName}";
+        }
+
+        // Wraps one identifier in T-SQL brackets, doubling any closing bracket inside it.
+        private static string Delimit(string identifier)
+        {
+            return $"[{identifier.Replace("]", "]]")}]";
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -68,8 +94,8 @@
 
             // If MigrationLast has since been overwritten with another name, that row no longer
             // matches and stays.
-            var tableName = "AppConfiguration";
-            // Down removes the AppConfiguration rows written in Up that still name this migration.
+            var tableName = GetTableName();
+            // Down removes the rows written in Up that still name this migration.
             migrationBuilder.Sql($@"delete from {tableName}
 where ([key] in ('MigrationInitial', 'MigrationLast')) and ([value] = '{migrationTitle}');");
         }
